All eight property setters on the keyword record repeat the same compare, store and notify sequence by hand, and each names its own property in the notification. The equality rule is spelled three different ways, and the comments explaining it are scattered over individual setters. A slip in any copy would leave a bound screen stale or refresh the wrong field. The rule should be stated once and shared by every property. Nothing may change for callers: same property names and types, same notifications in the same order, and no notification when an equal value is assigned.

Every setter on this record does the same three things: compare the incoming value with the backing field, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. That is written out eight times, for ID, KeywordID, KeywordName, SubjectID, EditedBy, EditedByName, EditedTimestamp and IsArchived. Only the field, the name and the style of comparison differ.

The cost is less the length than what a copy can get wrong. A ninth property would most likely start as a paste of its neighbour, and there are three spots per setter where the old identifier can survive: the comparison, the assignment and the nameof argument. The compiler accepts a wrong nameof as long as the member exists, and it accepts a comparison against another int field just as happily. Either mistake shows up only at run time, as a bound control that doesn't refresh or a new value that is never stored.

The comparison is also spelled in three ways. The int and bool properties use ==, the two strings use string.Equals with StringComparison.Ordinal, and the timestamp uses DateTime.Equals. A reader has to work out whether those differences are deliberate. They aren't different policies: each one is simply the type's own notion of equality, which is what makes a single generic rule possible without altering any result.

So I want one private generic method, SetIfChanged, that takes the backing field by ref together with the new value. It asks EqualityComparer<T>.Default whether the two are equal, returns if so, and otherwise writes the field and raises the notification. The ref parameter matters because the method must write the record's actual field, not a copy. The write still comes before OnPropertyChanged, so a handler that reads the property back during the notification gets the new value, as it does now.

For the name I prefer CallerMemberName over passing nameof from each setter. Passing nameof would work and would be closer to the present text, but it keeps one of the three paste hazards alive. With the attribute, the compiler fills in the name of the property whose accessor contains the call, so the header's promise that the event always carries the property's own name holds by construction. The properties are virtual, but that doesn't disturb it: the name is fixed at compile time from the accessor in this class, exactly as nameof is, so an override that calls the base setter still produces the same string.

The comparer has to match today's behaviour for each of the four types involved. For int and bool it is plain value equality. For string, the default comparer ends in string's own Equals, which is ordinal and case-sensitive, and it treats two nulls as equal without calling anything on a null reference. For DateTime it uses that type's Equals, which looks at ticks and ignores Kind. None of these depends on culture.

Take KeywordName holding "tag" and being set to "Tag". Under the present lines the ordinal comparison is false, so the field becomes "Tag" and OnPropertyChanged receives "KeywordName". Under the new lines the default comparer also says false, the field becomes "Tag" and the same string is passed. Assigning null over null returns early in both versions, while assigning an empty string over null counts as a change in both.

The timestamp is the case I'd look at most closely. Suppose EditedTimestamp holds 1 March 2024 10:00 with Kind Unspecified and receives the same ticks marked Utc. Today DateTime.Equals returns true, so the setter leaves early, the stored Kind stays Unspecified and no event is raised. With the shared rule the result is identical. One may argue that a changed Kind ought to be stored, but that is a question of behaviour and doesn't belong in a cleanup.

The comments need care because they carry real information. The notes about repeated assignment on ID, case sensitivity on KeywordName and Kind on EditedTimestamp each describe a comparison that no longer sits in those setters. I'd gather their content at the shared method, where the rule now is, so that it also covers EditedByName, which has the same string semantics today but no remark about it. The opening comment says each setter does the comparing itself, so it has to say that the setters delegate instead.

I considered putting the method on DataValidatingModel, where other models could share it. That would widen the surface of a base type for the sake of one record, and other models probably have conventions of their own that would need checking first. A private method here can be lifted later at little cost. It still has to be checked that the base type doesn't already have a member called SetIfChanged; if it did, the private one would hide it with a compiler warning, and another name would be better.

Nothing changes on the outside. The property names, their types, their virtual modifiers and their getters stay as they are, and the new method is private, so neither a binding nor a subclass can come to rely on it. Two framework namespaces have to be imported, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. The System import stays because DateTime still needs it. Expression-bodied setters fit in beside getters that already use that form.

A test should subscribe to the change notification and walk all eight properties: assigning a different value raises exactly one event with that property's name, and assigning the same value again raises none. I'd add the "tag" to "Tag" case, null over null for both strings, and the timestamp whose Kind alone differs, asserting there that the stored Kind is untouched. Those cases should pass before the refactoring as well as after it, which is the point of having them.

@@ -1,11 +1,13 @@
 /*
  * Holds one editable keyword record tied to a subject, with its last editor, edit time and
- * archived flag, for data-bound use. Each property setter compares the new value with the stored
- * one and returns early when they match. As a result, OnPropertyChanged from DataValidatingModel
- * fires only on an actual change, and always with the property's own name.
+ * archived flag, for data-bound use. Every property setter goes through SetIfChanged, which
+ * returns early when the new value equals the stored one. As a result, OnPropertyChanged from
+ * DataValidatingModel fires only on an actual change, and always with the property's own name.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Quaveno.Service.Shared.Configuration
 {
@@ -33,14 +35,7 @@
         public virtual int ID
         {
             get => id;
-            set
-            {
-                // Setting the same ID again is a no-op: the field is not written and no
-                // notification is raised.
-                if (id == value) return;
-                id = value;
-                OnPropertyChanged(nameof(ID));
-            }
+            set => SetIfChanged(ref id, value);
         }
         /// <summary>
         /// Id of the keyword
@@ -48,12 +43,7 @@
         public virtual int KeywordID
         {
             get => keywordID;
-            set
-            {
-                if (keywordID == value) return;
-                keywordID = value;
-                OnPropertyChanged(nameof(KeywordID));
-            }
+            set => SetIfChanged(ref keywordID, value);
         }
         /// <summary>
         /// Name of the keyword
@@ -61,14 +51,7 @@
         public virtual string KeywordName
         {
             get => keywordName;
-            set
-            {
-                // Ordinal comparison is case-sensitive, so renaming "tag" to "Tag" counts as a
-                // change and raises the event, while two nulls compare equal.
-                if (string.Equals(keywordName, value, StringComparison.Ordinal)) return;
-                keywordName = value;
-                OnPropertyChanged(nameof(KeywordName));
-            }
+            set => SetIfChanged(ref keywordName, value);
         }
         /// <summary>
         /// Id of the subject
@@ -76,12 +59,7 @@
         public virtual int SubjectID
         {
             get => subjectID;
-            set
-            {
-                if (subjectID == value) return;
-                subjectID = value;
-                OnPropertyChanged(nameof(SubjectID));
-            }
+            set => SetIfChanged(ref subjectID, value);
         }
         /// <summary>
         /// Numeric editor value kept alongside EditedByName. The two setters are independent, so
@@ -90,22 +68,12 @@
         public virtual int EditedBy
         {
             get => editedBy;
-            set
-            {
-                if (editedBy == value) return;
-                editedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
-            }
+            set => SetIfChanged(ref editedBy, value);
         }
         public virtual string EditedByName
         {
             get => editedByName;
-            set
-            {
-                if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
-                editedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
-            }
+            set => SetIfChanged(ref editedByName, value);
         }
         /// <summary>
         /// Date of the edition
@@ -113,24 +81,25 @@
         public virtual DateTime EditedTimestamp
         {
             get => editedTimestamp;
-            set
-            {
-                // DateTime.Equals compares ticks only, so changing just the Kind of an otherwise
-                // equal timestamp raises no event.
-                if (DateTime.Equals(editedTimestamp, value)) return;
-                editedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
-            }
+            set => SetIfChanged(ref editedTimestamp, value);
         }
         public virtual bool IsArchived
         {
             get => isArchived;
-            set
-            {
-                if (isArchived == value) return;
-                isArchived = value;
-                OnPropertyChanged(nameof(IsArchived));
-            }
+            set => SetIfChanged(ref isArchived, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. Assigning
+        /// an equal value is a no-op: the field is not written and no notification is raised.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings, so "tag" to "Tag" is a change while two
+            // nulls are equal. For DateTime it compares ticks only, so a new Kind alone is no change.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
